The login/signup screen offers a language list, but its labels, placeholders, buttons and title are read from the dictionary only once, when the view model is built. Every text is a plain auto-property with no change notification, so after the culture changes the open screen keeps showing the old language until the whole page is rebuilt, which would also throw away anything already typed into the signup form. The screen should be able to re-read all of its localized texts on demand and show them at once. Typed values, the visible panel and the commands should stay as they are.

Today every localized string on this screen is assigned in the constructor. The `onlyRegister` branch sets the Title and a back-link text for `GoToLogin`. The other branch sets the Title and the login labels (`Login`, `LoginMessage`, `DemoMessage`, `GoToSignUp`, `GoToDemo`, `GoToLogin`). A shared block after both branches then fills the signup labels and placeholders, the privacy text, the signup button, `LanguageTitle` and `LanguageItems`. All of these are auto-properties with no notification. Once the constructor returns, nothing can bring them up to date with `Dictionary.Culture`. The only members that raise `OnPropertyChanged` are the panel switches, the lock/unlock pairs and `ResetSignup`.

This matters because the screen carries its own language list. `LanguageItems` is built from `AppConstants.LanguagesToString` in the current culture, and the comment there says a picked position maps back to the same position in that array. The page probably handles the pick and sets the culture. The view model gives it no way to redraw afterwards, so the only option left is to rebuild the page. Rebuilding creates a fresh `LoginVM`, and its constructor calls `ResetSignup`, which wipes the eight signup fields.

I want one public method that re-reads every localized text from `Dictionary.Culture`, assigns it, and announces each property. The constructor should use that same method, so there is one list of resource keys instead of two that can drift apart.

The method has to reproduce the constructor's choices exactly. In signup-only mode the constructor leaves the login labels unassigned and sets `GoToLogin` from the "GoBack" key, because there `GoToLoginCmd` pops the page. In normal mode `GoToLogin` comes from "GoToLogin". The method can only make that choice later if the mode is remembered, so I keep the constructor argument in a readonly field. Reusing the parameter is not enough once the constructor has returned.

The Title needs care because it depends on which panel is showing. `GoToSignUpFunc` sets it to "SignUpTitle" and `GoToLoginFunc` and the constructor set it to "Login". A refresh that always wrote "Login" would mislabel the signup panel. So the method picks "SignUpTitle" when `StackSignupVis` is true and "Login" otherwise. I would rather derive it from the visibility flag that already exists than add a separate "current title key" field. The flag is the real state, and `GoToSignUpFunc` and `GoToLoginFunc` keep it correct.

Order inside the constructor is the next question. If the constructor calls the method first, both panel flags are still false, so the Title comes out as "Login". That is the value both branches assigned before. In signup-only mode `GoToSignUpFunc` then replaces it with "SignUpTitle", as it does today. In normal mode it stays "Login". So the construction result does not change in either mode. The branches keep only the command wiring, `setInfoLogin` or `GoToSignUpFunc`, and the visibility flags. I update the comment in the signup-only branch, which talked about "the Title just set", so it stays accurate.

`LanguageItems` is an `IList<string>` backed by a plain `List`, which raises no collection events. Rewriting its entries in place would not update a bound picker. The method therefore builds a new list in the `AppConstants.LanguagesToString` order and raises `OnPropertyChanged("LanguageItems")`. The order stays the same, so the position mapping the comment promises still holds. One edge case follows from this. A picker that gets a new items source probably drops its current selection, so the page may need to select the index again after refreshing. I note that in the method's comment rather than guess at the page's code.

Some properties are deliberately left alone. The eight `...Txt` values are user input, and clearing them is the whole point of avoiding a rebuild. `PopupType`, the lock/unlock flags, `StackLoginVis`/`StackSignupVis` and every command stay as they are. The info popup is built from `PopupType` when it opens, so it will probably show the new language anyway. The " *" suffix on `EmailPH`, `PswPH` and `PrivacyAcceptTxt` has to be added again on every refresh. I move the comment explaining it along with those lines.

In signup-only mode the method still raises notifications for the login labels even though it never assigns them. They stay null, so the notification only tells a binding to re-read a null. That is harmless and keeps the notification list flat and easy to check against the assignments. The constructor already calls `OnPropertyChanged` indirectly, through `GoToSignUpFunc` and `ResetSignup`, before any binding is attached. Calling the new method from the constructor adds nothing new in that respect.

I considered adding a selected-language property that also switches the culture. That would mean mapping a list position to a `CultureInfo`, and nothing in this class shows what culture each entry of `AppConstants.LanguagesToString` stands for. Guessing culture names here would tie the view model to data it does not own. The page already decides the culture, so the view model should only re-read texts when asked. I also considered pulling `Dictionary.ResourceManager.GetString(..., Dictionary.Culture)` into a short helper. I keep the file's long form, so the moved lines read the same as every other lookup here, including the ones in `GoToSignUpFunc` and `GoToLoginFunc`.

The existing callers keep working unchanged. The Login page constructs `new LoginVM(onlyRegister)`, sets `KeyDevice`, `Email` and `Codice`, and calls `LoginFuncAsync`, `SignupFuncAsync`, `GoToLoginFunc`, `ResetSignup` and the lock/unlock pairs. None of those members change, and the constructor leaves the same values in every property it touched before. The new method is purely additive. The page can start calling it after a language change whenever it is ready.

Here is one example. The screen opens in normal mode under culture A, and the user switches to the signup panel and types an email. The page then switches the culture to B. Today the Title still shows A's "SignUpTitle", `EmailPH` still shows A's placeholder plus " *", and the language list still shows A's names. The only way out is a new page, which clears the typed email. After the change, calling the new method sets the Title to B's "SignUpTitle", because `StackSignupVis` is true. `EmailPH` becomes B's placeholder plus " *", `LanguageItems` is rebuilt in B, and the typed email is untouched.

A second example covers signup-only mode. After construction `StackSignupVis` is true and `GoToLogin` holds the "GoBack" text. A refresh under a new culture gives the Title the new "SignUpTitle" text and `GoToLogin` the new "GoBack" text. It does not give "GoToLogin", and `Login` stays null, exactly as construction left it.

A test should check four things. First, construction in both modes gives the same Title, `GoToLogin` and placeholder values as before, including Title "Login" in normal mode and "SignUpTitle" in signup-only mode. Second, after `GoToSignUpFunc` a refresh keeps the signup title. Third, the required placeholders still end in " *" after a refresh. Fourth, a refresh raises a notification for `LanguageItems` and leaves the `...Txt` fields and panel flags as they were.

@@ -1,6 +1,7 @@
 /*
  * View model for a screen that holds both a login panel and a signup panel. The constructor loads
- * localized texts and, from onlyRegister, either opens straight on signup with a back command or
+ * localized texts through RefreshTexts, which the page can call again after a language change to
+ * redraw the open screen, and, from onlyRegister, either opens straight on signup with a back command or
  * shows login with commands to switch panels or enter demo mode. Login and signup each post an XML
  * request through Web_utils.API_Request, read /seanswer/errvalue from the reply and return it as a
  * string, where "0" means success. A successful login also stores the account and sets the LOGGED
@@ -32,6 +33,11 @@
         /// </summary>
         EnumPopups PopupType;
 
+        /// <summary>
+        /// Remembers the constructor's mode so reloaded texts keep the labels that mode chose.
+        /// </summary>
+        readonly bool OnlyRegister;
+
         public string Title { get; set; }
         public ICommand InfoImgCmd { get; set; }
 
@@ -88,13 +94,15 @@
 
         public LoginVM(bool onlyRegister)
         {
+            OnlyRegister = onlyRegister;
+            // Loads every localized text; both panel flags are still false, so the Title reads Login.
+            RefreshTexts();
+
             // In signup-only mode GoToLoginCmd pops the page instead of switching panels, and the
             // login labels, SignUpVisCmd and GoToDemoCmd are left unassigned.
             if (onlyRegister)
             {
-                 Title = Dictionary.ResourceManager.GetString("Login", Dictionary.Culture);
-                 GoToLogin = Dictionary.ResourceManager.GetString("GoBack", Dictionary.Culture);
-                // Replaces the Title just set with the SignUpTitle text and sets PopupType to
+                // Replaces the Login Title with the SignUpTitle text and sets PopupType to
                 // SignupWarning.
                 GoToSignUpFunc();
                 GoToLoginCmd = new Command(GoBackFunc);
@@ -103,13 +111,6 @@
             }
             else
             {
-                Title = Dictionary.ResourceManager.GetString("Login", Dictionary.Culture);
-                Login = Dictionary.ResourceManager.GetString("LoginBtn", Dictionary.Culture);
-                LoginMessage = Dictionary.ResourceManager.GetString("LoginMessage", Dictionary.Culture);
-                DemoMessage = Dictionary.ResourceManager.GetString("DemoMessage", Dictionary.Culture);
-                GoToSignUp = Dictionary.ResourceManager.GetString("GoToSignUp", Dictionary.Culture);
-                GoToDemo = Dictionary.ResourceManager.GetString("GoToDemo", Dictionary.Culture);
-                GoToLogin = Dictionary.ResourceManager.GetString("GoToLogin", Dictionary.Culture);
                 
                 // The login panel is shown first, so the info popup starts as login help.
                 setInfoLogin();
@@ -124,6 +125,50 @@
                 LoginPressedVis = !LoginNotPressedVis;
             }
 
+            // Leaves every signup field as an empty string instead of null before any input.
+            ResetSignup();
+
+
+            // The lambda reads PopupType when executed, not at construction, so the popup follows
+            // whichever panel is visible at that moment.
+            InfoImgCmd = new Command(async() => await InfoImgFuncAsync(PopupType));
+            SignupCmd = new Command(async() => await SignupFuncAsync());
+            GoToPrivacyCmd = new Command(GoToPrivacyFunc);
+
+            SignupNotPressedVis = true;
+            SignupPressedVis = !SignupNotPressedVis;
+        }
+
+        /// <summary>
+        /// Reads every localized text again from Dictionary.Culture and announces it, so the page
+        /// can redraw after a language change without being rebuilt. Entered values, panel flags,
+        /// PopupType and commands are left as they are; the Title follows the visible panel.
+        /// LanguageItems is replaced by a new list, so the page may need to select its language
+        /// entry again afterwards.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // In signup-only mode the login labels stay unassigned and GoToLogin reads as a back
+            // link, since GoToLoginCmd pops the page there.
+            if (OnlyRegister)
+            {
+                GoToLogin = Dictionary.ResourceManager.GetString("GoBack", Dictionary.Culture);
+            }
+            else
+            {
+                Login = Dictionary.ResourceManager.GetString("LoginBtn", Dictionary.Culture);
+                LoginMessage = Dictionary.ResourceManager.GetString("LoginMessage", Dictionary.Culture);
+                DemoMessage = Dictionary.ResourceManager.GetString("DemoMessage", Dictionary.Culture);
+                GoToSignUp = Dictionary.ResourceManager.GetString("GoToSignUp", Dictionary.Culture);
+                GoToDemo = Dictionary.ResourceManager.GetString("GoToDemo", Dictionary.Culture);
+                GoToLogin = Dictionary.ResourceManager.GetString("GoToLogin", Dictionary.Culture);
+            }
+
+            // Same titles GoToSignUpFunc and GoToLoginFunc set, chosen by the visible panel.
+            Title = StackSignupVis
+                ? Dictionary.ResourceManager.GetString("SignUpTitle", Dictionary.Culture)
+                : Dictionary.ResourceManager.GetString("Login", Dictionary.Culture);
+
             SignUpMessage = Dictionary.ResourceManager.GetString("SignUpMessage", Dictionary.Culture);
 
             DatiPersonaLbl = Dictionary.ResourceManager.GetString("DatiPersonaLbl", Dictionary.Culture);
@@ -146,25 +191,38 @@
             SignUp = Dictionary.ResourceManager.GetString("SignUpBtn", Dictionary.Culture);
 
             LanguageTitle = Dictionary.ResourceManager.GetString("LanguageTitle", Dictionary.Culture);
-            LanguageItems = new List<string>();
+            // A new list is built because a plain List raises no change events for the picker.
             // Items keep the order of AppConstants.LanguagesToString, so a position chosen in the
             // list matches the same position in that array.
+            LanguageItems = new List<string>();
             foreach (var lang in AppConstants.LanguagesToString)
             {
                 LanguageItems.Add(Dictionary.ResourceManager.GetString(lang, Dictionary.Culture));
             }
-            // Leaves every signup field as an empty string instead of null before any input.
-            ResetSignup();
-
-
-            // The lambda reads PopupType when executed, not at construction, so the popup follows
-            // whichever panel is visible at that moment.
-            InfoImgCmd = new Command(async() => await InfoImgFuncAsync(PopupType));
-            SignupCmd = new Command(async() => await SignupFuncAsync());
-            GoToPrivacyCmd = new Command(GoToPrivacyFunc);
-
-            SignupNotPressedVis = true;
-            SignupPressedVis = !SignupNotPressedVis;
+
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Login");
+            OnPropertyChanged("LoginMessage");
+            OnPropertyChanged("DemoMessage");
+            OnPropertyChanged("GoToSignUp");
+            OnPropertyChanged("GoToDemo");
+            OnPropertyChanged("GoToLogin");
+            OnPropertyChanged("SignUpMessage");
+            OnPropertyChanged("DatiPersonaLbl");
+            OnPropertyChanged("NomePersonaPH");
+            OnPropertyChanged("CognomePersonaPH");
+            OnPropertyChanged("CodiceFiscalePH");
+            OnPropertyChanged("DatiAziendaLbl");
+            OnPropertyChanged("RagioneSocialePH");
+            OnPropertyChanged("PivaPH");
+            OnPropertyChanged("CodDittaPH");
+            OnPropertyChanged("DatiLoginLbl");
+            OnPropertyChanged("EmailPH");
+            OnPropertyChanged("PswPH");
+            OnPropertyChanged("PrivacyAcceptTxt");
+            OnPropertyChanged("SignUp");
+            OnPropertyChanged("LanguageTitle");
+            OnPropertyChanged("LanguageItems");
         }
 
         async Task InfoImgFuncAsync(EnumPopups type)
